The conversion to a GDI path keeps points and their type bytes in two parallel lists, and every kind of segment fills both by hand with bare numbers such as 1, 3 and 128. The lists are easy to get out of step and the numbers say little by themselves. Make the conversion simpler and self-explanatory, with exactly the same resulting paths.

The loop turns each segment into entries in `v2List` and `byteList`, and the `GraphicsPath` constructor then takes both as arrays. That constructor needs one type byte per point, yet nothing in the loop expresses the pairing. `MoveTo` and `LineTo` each repeat a point add and a byte add, and `BezierTo` does three point adds followed by three separate adds of 3. Dropping or doubling one of those lines would still compile and would only fail when the path is built. The values 0, 1, 3 and 128 are explained in a comment above the loop, so a reader has to go back and forth between the two.

I want one small private helper that appends a point and its type together, so the lists can only grow in step. The type can be a `PathPointType`, which belongs to `System.Drawing.Drawing2D`, a namespace this code already uses for `GraphicsPath` and `FillMode`. Its members `Start`, `Line`, `Bezier` and `CloseSubpath` have the values 0, 1, 3 and 128, so casting to `byte` gives what is stored today. I prefer this to private byte constants, which would only duplicate the framework's enum. A list of point and type pairs would also keep the two together, but it would have to be split into two arrays at the end, which is more work for no gain. With the names in the code, the comment no longer needs to list numbers and can state the pairing rule instead.

The `default` branch is awkward too: it tests for `FigureEnd` inside a switch on the same `segment.Type`. A proper `FigureEnd` case that checks only `segment.Closed` says the same thing. An open figure end still does nothing, and any other segment type still falls through the switch without effect, so no `default` is needed. A closed `FigureEnd` that arrives before any point indexes position -1 and throws today. I leave that as it is, because quietly accepting such a path would be a change of behaviour and not a simplification.

Take a `MoveTo` to (0,0), a `LineTo` to (10,0), a `LineTo` to (10,10) and a closed `FigureEnd`. The present lines give three points and the bytes 0, 1, 129. The new lines give the same three points, with `Start`, `Line`, and `Line` combined with `CloseSubpath`, which is again 0, 1, 129. A `MoveTo` followed by one `BezierTo` gives four points and the bytes 0, 3, 3, 3 both ways, with the Bezier points still in the order `Point1`, `Point2`, `Point3`.

A test should pin down those two sequences through the `PathPoints` and `PathTypes` of the result. It should also cover a Bezier figure that is closed, where only the last byte becomes 131, and an open `FigureEnd`, which must leave the last byte alone. The signature of `ToGdi` does not change and the helper is private, so callers have nothing to adapt.

@@ -26,32 +26,26 @@
         return null;
       List<Vector2> v2List = new List<Vector2>();
       List<byte> byteList = new List<byte>();
-      // The bytes follow the GDI+ PathPointType values: 0 starts a figure, 1 is a line point, and
-      // 3 marks each of a Bezier's three points. FigureEnd adds no point; when the figure is
-      // closed, it ORs 128 onto the last type byte.
+      // Every point has exactly one type byte, so the two are always added together. FigureEnd
+      // adds no point; when the figure is closed, it sets CloseSubpath on the last type byte.
       foreach (PathEx.Segment segment in path.Segments)
       {
         switch (segment.Type)
         {
           case PathEx.SegmentType.MoveTo:
-            v2List.Add(segment.Point1);
-            byteList.Add(0);
+            AddPoint(v2List, byteList, segment.Point1, PathPointType.Start);
             break;
           case PathEx.SegmentType.LineTo:
-            v2List.Add(segment.Point1);
-            byteList.Add(1);
+            AddPoint(v2List, byteList, segment.Point1, PathPointType.Line);
             break;
           case PathEx.SegmentType.BezierTo:
-            v2List.Add(segment.Point1);
-            v2List.Add(segment.Point2);
-            v2List.Add(segment.Point3);
-            byteList.Add(3);
-            byteList.Add(3);
-            byteList.Add(3);
+            AddPoint(v2List, byteList, segment.Point1, PathPointType.Bezier);
+            AddPoint(v2List, byteList, segment.Point2, PathPointType.Bezier);
+            AddPoint(v2List, byteList, segment.Point3, PathPointType.Bezier);
             break;
-          default:
-            if (segment.Type == PathEx.SegmentType.FigureEnd && segment.Closed)
-              byteList[byteList.Count - 1] |= 128;
+          case PathEx.SegmentType.FigureEnd:
+            if (segment.Closed)
+              byteList[byteList.Count - 1] |= (byte)PathPointType.CloseSubpath;
             break;
         }
       }
@@ -62,5 +56,12 @@
         return new GraphicsPath(global::GrapeCity.QuaveRen.Drawing.PathExtensions.ToPoints(v2List.ToArray()), byteList.ToArray(), fillMode);
       return new GraphicsPath(fillMode);
     }
+
+    // Appends a point and its GDI+ type, which keeps both lists the same length.
+    private static void AddPoint(List<Vector2> points, List<byte> types, Vector2 point, PathPointType type)
+    {
+      points.Add(point);
+      types.Add((byte)type);
+    }
   }
 }
